The manager always enters the first entry of its game state list when the scene starts, and there is no way to open a dialog as part of startup. To start in a different state, for example straight into the main game while working on it, the state list has to be reordered. That would likely break the index constants code uses to switch states. Designers need to choose the starting game state and, optionally, a dialog to open at startup, from the inspector. Bad values should fall back safely instead of failing. Existing scenes must keep starting exactly as they do now.

Right now `Start` calls `SwitchGameState(0)`, and a comment states that the first entry in `gameStateData` is the starting state. The header comment repeats this: state 0 is entered in Start. Index 0 is the only way into the game, so the starting point depends on array order. Other code switches states by index, for example `SwitchGameState(GameStateId.MAIN_GAME)` from the home logic controller. Those ids are probably plain indices into `gameStateData`. Reordering the array to start somewhere else would therefore make those ids point at the wrong states. Array order is the wrong place to express "where do we start".

I want two serialized settings on the manager. `startingGameStateIndex` defaults to 0. `startingDialogIndex` defaults to -1, which means no dialog. With these defaults, every existing scene serializes to the same behaviour it has today: it enters state 0 and opens no dialog. Both are private `[SerializeField]` fields with a `[Tooltip]`, so no other class can change them from code at runtime. They only make sense before `Start` has run.

I could instead expose a public method that lets some other script pick the start state before `Start`. That would depend on script execution order, though. `Awake` already builds the controllers and deliberately leaves entering a state to `Start`. An inspector value read in `Start` fits that split without adding ordering concerns.

The starting dialog belongs to the same startup configuration, and the order inside `Start` matters. Dialog states call `SetCurrentGameStatePaused(true, true)` on the manager, so they probably expect a current game state to exist when they open. `GetCurrentLogicController` is also documented to throw a NullReferenceException before any state is entered. So the dialog must open only after `SwitchGameState` has run. `Start` switches the game state first and then, if `startingDialogIndex` is 0 or more, calls `OpenDialog`. A comment records why the order matters.

Bad values need care, because any exception or failed assertion makes `HandleLogMessageReceived` call `Application.Quit()`. An out-of-range start index that throws inside the controller would end a build on launch. Instead, `Start` checks the index against `gameStateData` through a small static helper, `IsValidIndex`. The helper is true only when the array is non-null and `0 <= index < Length`. An invalid game state index logs a warning and falls back to 0, which is exactly what happens today. An invalid dialog index logs a warning and opens nothing. Warnings do not count as `LogType.Exception` or `LogType.Assert`, so they do not trigger the quit handler.

One edge case: if `gameStateData` is empty, the fallback still calls `SwitchGameState(0)`, so such a scene does whatever it does today. I don't want to change that case here.

For the editor I add `OnValidate`, which clamps the values while they are edited. When `gameStateData` has entries, `startingGameStateIndex` is clamped to `[0, Length - 1]`. The dialog index is clamped to `[-1, lastDialogIndex]`. `lastDialogIndex` is -1 when `dialogStateData` is null or empty, so in that case the dialog setting can only be "none". The runtime checks in `Start` stay anyway, because a serialized value can still go out of range, for example when the arrays shrink without the inspector validating.

Concrete examples, assuming three game states and two dialogs:
- With the defaults (0 and -1), both today's code and the new code enter state 0 and open no dialog.
- With `startingGameStateIndex` set to 2, today's code still enters state 0 because the index is hard-coded. The new code enters state 2.
- With `startingGameStateIndex` at 5 (only possible if the array shrank after the value was set), the new code logs "Starting game state index 5 is out of range, entering state 0 instead." and enters state 0.
- With `startingDialogIndex` at 1, the new code enters the game state and then calls `OpenDialog(1)`. That dialog probably pauses the current state as it normally does.

Two comments become false and need mending: the header sentence "enters state 0 in Start" and the inline comment in `Start` about the first entry being the starting state. Nothing else changes. `SwitchGameState`, `OpenDialog` and the other public members keep their signatures, and callers that switch states or read the current state behave as before.

Tests should pin down:
- With default settings, the current state after `Start` is `GetGameState(0)` and `IsAnyDialogActive()` is false.
- A valid non-zero start index makes `GetCurrentGameState()` return `GetGameState(thatIndex)`.
- An out-of-range start index falls back to state 0 and only logs a warning, so the quit handler never fires.
- A valid dialog index leaves `IsAnyDialogActive()` true after `Start`.
- A dialog index past the end of `dialogStateData` leaves no dialog open.

@@ -1,6 +1,7 @@
 /*
  * Central entry point for game and dialog states. It holds the serialized state lists, builds a
- * GameStateController and a DialogStateController in Awake, enters state 0 in Start, and forwards
+ * GameStateController and a DialogStateController in Awake, enters the configured starting state
+ * in Start (optionally opening a starting dialog right after it), and forwards
  * updates and fixed updates to the current game state. Its public methods delegate to the two
  * controllers. It also quits the application on any logged exception or failed assertion.
  */
@@ -16,6 +17,14 @@
 		[SerializeField]
 		public GameStateData[] dialogStateData;
 
+		[SerializeField]
+		[Tooltip("Index into gameStateData of the state entered in Start.")]
+		private int startingGameStateIndex = 0;
+
+		[SerializeField]
+		[Tooltip("Index into dialogStateData of a dialog opened right after the starting state is entered, or -1 for none.")]
+		private int startingDialogIndex = -1;
+
 		private GameStateController gameStateContnroller;
 		private DialogStateController dialogStateController;
 
@@ -28,8 +37,29 @@
 
 		private void Start()
 		{
-			// The first entry in gameStateData is the starting state.
-			this.SwitchGameState(0);
+			// The starting state is configurable; index 0 stays the default and the fallback.
+			int gameStateIndex = this.startingGameStateIndex;
+			if (!IsValidIndex(this.gameStateData, gameStateIndex))
+			{
+				Debug.LogWarning("Starting game state index " + gameStateIndex + " is out of range, entering state 0 instead.");
+				gameStateIndex = 0;
+			}
+
+			this.SwitchGameState(gameStateIndex);
+
+			// A starting dialog is opened only after a game state is current, because opening a
+			// dialog pauses the current game state.
+			if (this.startingDialogIndex >= 0)
+			{
+				if (IsValidIndex(this.dialogStateData, this.startingDialogIndex))
+				{
+					this.OpenDialog(this.startingDialogIndex);
+				}
+				else
+				{
+					Debug.LogWarning("Starting dialog index " + this.startingDialogIndex + " is out of range, no dialog is opened.");
+				}
+			}
 		}
 
 		public override void OnUpdate()
@@ -40,6 +70,18 @@
 		private void FixedUpdate()
 		{
 			this.gameStateContnroller.FixedUpdateCurrentGameState();
+		}
+
+		private void OnValidate()
+		{
+			// Keeps the inspector values inside the configured arrays while editing.
+			if (this.gameStateData != null && this.gameStateData.Length > 0)
+			{
+				this.startingGameStateIndex = Mathf.Clamp(this.startingGameStateIndex, 0, this.gameStateData.Length - 1);
+			}
+
+			int lastDialogIndex = this.dialogStateData != null ? this.dialogStateData.Length - 1 : -1;
+			this.startingDialogIndex = Mathf.Clamp(this.startingDialogIndex, -1, lastDialogIndex);
 		}
 
 		private void Initialize()
@@ -103,6 +145,11 @@
 			return this.dialogStateController.IsAnyDialogActive();
 		}
 
+		private static bool IsValidIndex(GameStateData[] data, int index)
+		{
+			return data != null && index >= 0 && index < data.Length;
+		}
+
 		// Called when there is an exception or a failed assertion
 		void HandleLogMessageReceived(string logString, string stackTrace, LogType type)
 		{
